The tile set editor accepts brightness from 0.0 to 1.0, contrast from 0.0 to 100.0 and a frame count from 1 to 255. It also checks high voltage and spot size against the microscope's limits. None of these ranges is available to the view. Sliders and spinners have to hard-code their own bounds, which can drift from what validation accepts. Editors should be able to bind to the accepted minimum and maximum of each of these values. The validation messages must keep showing exactly the same numbers they show today.

Today the view model validates five numeric inputs, each against a range that only the view model knows. ValidateBrightness and ValidateContrast build a fresh Limits<double> with literal bounds: 0.0 to 1.0 and 0.0 to 100.0. ValidateAveraging compares the frame count against 1 and 0xFF. ValidateHighVoltage and ValidateBeamSpotSize read microscopeManager.HighVoltageLimits and microscopeManager.SpotSizeLimits. A view that wants a slider for brightness or a spinner for averaging cannot ask for any of these bounds. It has to repeat the literals in markup. If the view and the validator ever disagree, the user can drag a control to a value that the rule then flags.

The same literals also appear a second time inside the view model. The rule messages in AddRules spell out "between 0.0 and 1.0", "between 0.0 and 100.0" and "between 1 and 255" as fixed text, apart from the validators. So each range is written at least twice in this class, and a third time in any view that needs it. That duplication is the real weakness. Exposing the ranges fixes it for the view and lets the messages and validators share one definition.

The feature I want is a set of read-only properties on the view model: a minimum and a maximum for brightness, contrast, averaging, high voltage and spot size. The constant ones are expression-bodied getters returning 0.0, 1.0, 0.0, 100.0, 1 and 0xFF. I am not making them fields or constants because WPF bindings need instance properties. Averaging uses int, matching Parameter<int> and the frame count. The microscope-backed ones return double?, reading microscopeManager?.HighVoltageLimits.Min and the matching Max, Min and Max of SpotSizeLimits. Those limits are probably Limits<double>, since both go through the same ValueIsInLimits extension as the literal Limits<double> used for brightness. So their Min and Max should be double, lifted to double? by the null-conditional.

I choose a nullable result for the microscope values because the class already treats a null microscopeManager as "no limits". ValidateHighVoltage and ValidateBeamSpotSize return true in that case. A null bound is the honest way to say "unbounded" to a binding. Returning 0 or double.MaxValue would invent a range that the validator does not actually apply.

For the microscope values I read the manager on every get and do not cache it in the constructor. The comment in AddRules says the messages are lambdas so that the microscope limits are read when the message is shown, not when the rule is added. The new properties follow the same principle. The drawback is that nothing raises PropertyChanged for them, so a binding reads them once. For the constant ranges that is exactly right. For the microscope ranges it matches what the validator sees at the moment of binding. Pushing change notifications when the manager's limits move would need a hook into the manager, which is outside this view model's job.

The validators then switch from literals to the new properties. ValidateBrightness builds its Limits<double> from BrightnessMaximum and BrightnessMinimum. ValidateContrast does the same with ContrastMaximum and ContrastMinimum. ValidateAveraging compares against AveragingMinimum and AveragingMaximum with the same >= and <= operators as today. Still going through ValueIsInLimits keeps whatever inclusivity that extension already applies, so acceptance does not change. I also reword the two comments in those validators, so that they point at the exposed ranges and do not restate numbers that now live elsewhere.

I leave ValidateHighVoltage and ValidateBeamSpotSize alone. They already read the manager directly, and their null handling is the behaviour the nullable properties mirror. Routing them through the nullable properties would only add unwrapping with no gain. ValidateBrightness and ValidateContrast stay non-virtual, and the new properties stay non-virtual too. A subclass that wants different bounds already overrides the validators it can, such as ValidateAveraging, as the template view model does. I do not want this feature to also open a new extension point.

The messages need the most care, because their text must not change. For averaging, interpolating the int properties gives "between 1 and 255", which is identical to the literal. Brightness and contrast are harder. Interpolating a double 0.0 yields "0", not "0.0", and 100.0 yields "100". Under a culture with a comma separator a "0.0" format would also give "0,0". So I add a small private static helper that formats a bound with the "0.0" pattern and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. With it, the brightness message for 0.0 and 1.0 reads "Brightness must be a number between 0.0 and 1.0". The contrast message reads "Contrast must be a number between 0.0 and 100.0". Both match the current literals character for character, whatever the current culture is.

Two examples show the effect. Take a brightness of 1.0. Under the current lines it is checked against a Limits<double> with Max = 1.0 and Min = 0.0. Under the new lines it is checked against a Limits<double> with Max = BrightnessMaximum, which is 1.0, and Min = BrightnessMinimum, which is 0.0. Same object contents, same result, and if it fails the message text is the same. A binding can now also read BrightnessMaximum and get 1.0 and set a slider's Maximum from it. Now take an averaging item with Value 256. Today 256 <= 0xFF is false, so the rule fails with "Averaging must be a number between 1 and 255". Under the new lines 256 <= AveragingMaximum is false for the same reason, and the message is built from 1 and 255, giving the same text.

For high voltage with a null microscopeManager, validation keeps returning true exactly as before. HighVoltageMinimum and HighVoltageMaximum both return null, so a bound control shows no range instead of a made-up one. With a manager present, the properties return the manager's Min and Max. These are the same values the high voltage message already interpolates.

Existing callers are unaffected. The subclass that overrides ValidateAveraging as "!UseFrameCount || base.ValidateAveraging(paramValue)" still reaches the same comparison through base. The overrides of ValidateVacuum and ValidateDetectorMode do not touch these ranges. The other subclass, which overrides UpdateParameters, AcquisitionParameters_PropertyChanged and HandlePropertyChanged, sees new public properties but no change in those methods. No names change and no signatures change. The only additions a caller can notice are the ten read-only properties.

Tests should pin down that each constant property returns its documented value. Brightness, contrast and averaging validation should still accept and reject the same boundary values as before, for example 0.0 and 1.0 for brightness, 0 and 1 and 255 and 256 for averaging, and 100.0 and 100.1 for contrast. Another test should run the rule messages under a comma-decimal culture and assert the text is still "0.0 and 1.0" and "0.0 and 100.0". For the microscope bounds, a test with a null manager should get null, and a test with a manager should get its HighVoltageLimits and SpotSizeLimits Min and Max.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Common.Extensions;
@@ -85,6 +86,57 @@
 
 		public ParameterPresets Presets { get; }
 
+		/// <summary>
+		///     Gets the lowest brightness that passes validation. Editors can bind slider bounds to it.
+		/// </summary>
+		public double BrightnessMinimum => 0.0;
+
+		/// <summary>
+		///     Gets the highest brightness that passes validation.
+		/// </summary>
+		public double BrightnessMaximum => 1.0;
+
+		/// <summary>
+		///     Gets the lowest contrast that passes validation.
+		/// </summary>
+		public double ContrastMinimum => 0.0;
+
+		/// <summary>
+		///     Gets the highest contrast that passes validation.
+		/// </summary>
+		public double ContrastMaximum => 100.0;
+
+		/// <summary>
+		///     Gets the lowest frame count that passes validation.
+		/// </summary>
+		public int AveragingMinimum => 1;
+
+		/// <summary>
+		///     Gets the highest frame count that passes validation.
+		/// </summary>
+		public int AveragingMaximum => 0xFF;
+
+		/// <summary>
+		///     Gets the lowest high voltage the microscope accepts, or null without a microscope manager.
+		///     The manager is read on every get, so the value follows its current limits.
+		/// </summary>
+		public double? HighVoltageMinimum => microscopeManager?.HighVoltageLimits.Min;
+
+		/// <summary>
+		///     Gets the highest high voltage the microscope accepts, or null without a microscope manager.
+		/// </summary>
+		public double? HighVoltageMaximum => microscopeManager?.HighVoltageLimits.Max;
+
+		/// <summary>
+		///     Gets the lowest spot size the microscope accepts, or null without a microscope manager.
+		/// </summary>
+		public double? SpotSizeMinimum => microscopeManager?.SpotSizeLimits.Min;
+
+		/// <summary>
+		///     Gets the highest spot size the microscope accepts, or null without a microscope manager.
+		/// </summary>
+		public double? SpotSizeMaximum => microscopeManager?.SpotSizeLimits.Max;
+
 		protected IPhenomAcquisitionParameters AcquisitionParameters
 		{
 			get => acquisitionParameters;
@@ -362,8 +414,8 @@
 
 		protected virtual bool ValidateAveraging(Parameter<int> paramValue)
 		{
-			// The frame count is accepted from 1 to 255 inclusive.
-			return paramValue.Value >= 1 && (paramValue.Value <= 0xFF);
+			// The frame count is accepted from AveragingMinimum to AveragingMaximum inclusive.
+			return paramValue.Value >= AveragingMinimum && (paramValue.Value <= AveragingMaximum);
 		}
 
 		protected virtual bool ValidateDetectorMode(Parameter<DetectorMode> paramValue)
@@ -375,11 +427,12 @@
 
 		protected bool ValidateBrightness(double value)
 		{
-			// Brightness is a fraction from 0.0 to 1.0, while contrast runs from 0.0 to 100.0.
+			// Brightness is a fraction, while contrast runs on a percentage scale. Both ranges are
+			// the ones exposed for binding.
 			return value.ValueIsInLimits(new Limits<double>
 			{
-				Max = 1.0,
-				Min = 0.0
+				Max = BrightnessMaximum,
+				Min = BrightnessMinimum
 			});
 		}
 
@@ -387,9 +440,17 @@
 		{
 			return value.ValueIsInLimits(new Limits<double>
 			{
-				Max = 100.0,
-				Min = 0.0
+				Max = ContrastMaximum,
+				Min = ContrastMinimum
 			});
+		}
+
+		/// <summary>
+		/// Formats a range bound for a rule message with one decimal and an invariant separator.
+		/// </summary>
+		private static string FormatRangeBound(double value)
+		{
+			return value.ToString("0.0", CultureInfo.InvariantCulture);
 		}
 
 		protected virtual bool ValidateVacuum(Parameter<Vacuum> paramValue)
@@ -413,7 +474,7 @@
 				() => ValidateHighVoltage(HighVoltage));
 
 			Rules.Add(nameof(AveragingItem),
-				() => "Averaging must be a number between 1 and 255",
+				() => $"Averaging must be a number between {AveragingMinimum} and {AveragingMaximum}",
 				() => ValidateAveraging(AveragingItem));
 
 			Rules.Add(nameof(BeamSpotSizeItem),
@@ -430,11 +491,11 @@
 				() => ValidateDetectorMode(DetectorModeItem));
 
 			Rules.Add(nameof(Brightness),
-				() => "Brightness must be a number between 0.0 and 1.0",
+				() => $"Brightness must be a number between {FormatRangeBound(BrightnessMinimum)} and {FormatRangeBound(BrightnessMaximum)}",
 				() => ValidateBrightness(Brightness));
 
 			Rules.Add(nameof(Contrast),
-				() => "Contrast must be a number between 0.0 and 100.0",
+				() => $"Contrast must be a number between {FormatRangeBound(ContrastMinimum)} and {FormatRangeBound(ContrastMaximum)}",
 				() => ValidateContrast(Contrast));
 
 			Rules.Add(nameof(VacuumItem),
